When a hot key is rejected, the settings check only says that it is invalid. It never says why. The rules are not obvious to a user: Shift alone is refused, and so are both Shift keys together, more than two modifiers, Control with Scroll Lock, and modifiers other than Control, Alt or Shift. A settings screen cannot tell the user what to fix.

Validation should report, for each rejected combination, which rule it breaks, along with a short readable explanation. The existing yes/no answers and the lists returned today must stay exactly as they are.

IsValidKeyCombination is a chain of early exits. A null or None combination returns true. Next, an active key between Key.None and Key.ErrorUndefined returns false. After that, a combination fails if it has no dead keys and the active key is not ScrollLock. It also fails with more than two dead keys, with Control as the only kind of modifier on ScrollLock, with Shift as the lone modifier, with both Shift keys held, and with any dead key outside allowedKeys. Every failing branch ends in the same "return false". Once the method returns, nothing tells which branch fired.

AreHotKeysValid adds to the problem. It gathers the keys of failing entries into invalidKeys, a plain list of UUIDs and possibly "OSD". A caller learns which transmitter is wrong but not what is wrong with it. The only way for a UI to explain the failure would be to copy the whole rule chain in the same order. That copy would drift from this file the first time a rule changes.

The fix I want is for the rule chain to produce a reason. The reason belongs in this file, because only this file knows the rules and their order. I will add a nested enum, HotKeyValidationResult, with one member per branch that can fail and a Valid member. The rule chain moves into a new method, ValidateKeyCombination. It keeps the same order of checks, but each "return false" becomes a return of the matching enum member and each "return true" becomes Valid. IsValidKeyCombination becomes a one-line comparison against Valid. Its name and signature stay, so every existing call compiles and gives the same bool.

I considered putting a reason list into AreHotKeysValid's tuple. Callers declare the result as Tuple<bool, List<string>, List<DuplicateElement>>, so widening it to a four-item tuple would break them. Changing Item2 to hold reasons would break them too. The tuple stays untouched. The reasons come out through separate methods. FindInvalid takes a combined map, the same way FindDuplicates does, and returns a list of key and result pairs. GetInvalidHotKeys takes the settings object, which is what a settings screen holds. I use a list of pairs rather than a dictionary so the order matches the enumeration order of the combined map, which is the order Item2 already uses.

The merge of transmitter invokes with the OSD invoke now happens in two public paths. I will move it into a private CombineInvokes helper so the copy and the Add of "OSD" live in one place. The existing comment about copying and about Add throwing on a duplicate "OSD" key moves with it, unchanged. The behaviour does not change: a transmitter keyed "OSD" still makes AreHotKeysValid throw, and it will make GetInvalidHotKeys throw the same way. AreHotKeysValid then calls CombineInvokes and takes invalidKeys from FindInvalid by selecting the keys. It passes the same combined map to FindDuplicates. Item2 therefore holds the same keys in the same order as the old loop produced.

The Shift check is the one place where the mapping is not one to one. The current condition is "(deadKeyCount == 1 && anyShift) || bothShift", which is two rules in one if. I split it into two ifs: ShiftOnly for the lone Shift and BothShiftKeys for both sides held. Splitting cannot change any bool result, because the two clauses are mutually exclusive. With exactly one dead key, DeadKeys cannot hold both LeftShift and RightShift. The comment that described the two clauses is rewritten as one short comment above each if, so it stays true.

Order matters because the first failing rule is the one reported. A combination can break several rules at once. ScrollLock with LeftControl and LeftGui has two dead keys, no Shift and no Alt, so it hits the Control-with-ScrollLock branch before the allowedKeys loop. It is reported as ControlWithScrollLock, not DisallowedDeadKey. That is acceptable, because it is what the current code would have "decided" on first, and keeping the order means no bool result can change. The enum's doc comment says that the result is the first broken rule in check order.

Here is a concrete case: Combo(Key.F1, Key.LeftShift). The reserved-key range does not apply to F1, and deadKeyCount is 1, so the zero-dead-key check and the more-than-two check both pass. The ScrollLock check does not apply. The Shift condition is true. Today IsValidKeyCombination returns false. With the change, ValidateKeyCombination returns ShiftOnly, so IsValidKeyCombination still returns false. GetDescription(ShiftOnly) gives "Shift cannot be the only modifier." A second case is Combo(Key.F1, Key.LeftControl, Key.LeftGui). It passes every check up to the allowedKeys loop, where LeftGui is not found. Today that is false. With the change it is DisallowedDeadKey, and IsValidKeyCombination is again false.

The valid paths also need checking. Combo(Key.ScrollLock) has zero dead keys but is exempt from the zero-dead-key rule. It has no Control, no Shift, and nothing in the allowedKeys loop, so it reaches the final return and gets Valid. KeyCombination.None and null return Valid at the first check. Combo(Key.A, Key.LeftControl, Key.RightAlt) passes every rule and gets Valid. All of these give true from IsValidKeyCombination, as today.

GetDescription maps each enum member to a short user-facing sentence. Every member, including Valid, gets a case so the switch is total. The default throws ArgumentOutOfRangeException for a value cast from an integer outside the enum. ArgumentOutOfRangeException comes from System, which is already imported. The texts describe the rule in the user's terms, such as "modifier key" and "Scroll Lock", rather than the enum names. This is new text, so it changes no existing message.

Two comments need changes. The file header says AreHotKeysValid runs IsValidKeyCombination on each entry, which will no longer be literally true. I will mend it to name ValidateKeyCombination and to mention the reason-reporting methods. The summary on IsValidKeyCombination describes the rules. That text moves to ValidateKeyCombination, which now owns them, with a sentence saying the first broken rule is returned. The wrapper gets a short summary of its own. The comment that DeadKeys is enumerated again for each Contains check stays true and is left alone.

A test should pin down one reason per rule. Useful cases are Combo(Key.ErrorRollOver, Key.LeftControl) giving ReservedActiveKey, Combo(Key.F1) giving MissingDeadKey, and the three-modifier case giving TooManyDeadKeys. Also useful are ScrollLock with LeftControl giving ControlWithScrollLock, F1 with LeftShift giving ShiftOnly, F1 with both Shifts giving BothShiftKeys, and F1 with LeftControl and LeftGui giving DisallowedDeadKey. A test should also check that IsValidKeyCombination agrees with "ValidateKeyCombination == Valid" on all of these.

At the settings level, a test should build settings with one bad transmitter and a bad OSD invoke. It should check that GetInvalidHotKeys returns both keys with their reasons, and that AreHotKeysValid's Item2 lists the same keys in the same order. A final check should confirm that Item1 and the duplicate list are unchanged for a valid configuration, since AreHotKeysValid(settings).Item1 is expected to stay true there.

@@ -1,9 +1,11 @@
 /*
  * Checks hot key settings: every transmitter invoke and the OSD invoke must be a permitted key
  * combination, and no two may share one combination. AreHotKeysValid merges the invokes into one
- * map keyed by UUID or "OSD". It runs IsValidKeyCombination on each entry and FindDuplicates on
- * the whole map, then folds both results into one tuple. A null or None combination counts as
- * valid and is never reported as a duplicate.
+ * map keyed by UUID or "OSD". It runs ValidateKeyCombination on each entry and FindDuplicates on
+ * the whole map, then folds both results into one tuple. GetInvalidHotKeys reports the same
+ * invalid entries together with the rule each one breaks, and GetDescription turns such a rule
+ * into text for the user. A null or None combination counts as valid and is never reported as a
+ * duplicate.
  */
 namespace KVMClient
 {
@@ -26,25 +28,51 @@
         public static Tuple<bool, List<string>, List<DuplicateElement>> AreHotKeysValid(
             HotKeysSettings hotKeysSettings)
         {
-            List<string> invalidKeys = new List<string>();
-
+            Dictionary<string, KeyCombination> combinedInvokes = CombineInvokes(hotKeysSettings);
+
+            List<string> invalidKeys = FindInvalid(combinedInvokes).Select(invalid => invalid.Key).ToList();
+
+            Tuple<bool, List<DuplicateElement>> dupResults = FindDuplicates(combinedInvokes);
+
+            return new Tuple<bool, List<string>, List<DuplicateElement>>(!dupResults.Item1 && invalidKeys.Count == 0 , invalidKeys, dupResults.Item2);
+        }
+
+        /// <summary>
+        /// Lists the invalid entries of the settings with the first rule each one breaks, in the
+        /// same order as Item2 of AreHotKeysValid.
+        /// </summary>
+        public static List<KeyValuePair<string, HotKeyValidationResult>> GetInvalidHotKeys(
+            HotKeysSettings hotKeysSettings)
+        {
+            return FindInvalid(CombineInvokes(hotKeysSettings));
+        }
+
+        public static List<KeyValuePair<string, HotKeyValidationResult>> FindInvalid(
+            IDictionary<string, KeyCombination> transmitterInvokes)
+        {
+            List<KeyValuePair<string, HotKeyValidationResult>> invalid =
+                new List<KeyValuePair<string, HotKeyValidationResult>>();
+
+            foreach (KeyValuePair<string, KeyCombination> transmitterInvoke in transmitterInvokes)
+            {
+                HotKeyValidationResult result = ValidateKeyCombination(transmitterInvoke.Value);
+                if (result != HotKeyValidationResult.Valid)
+                {
+                    invalid.Add(new KeyValuePair<string, HotKeyValidationResult>(transmitterInvoke.Key, result));
+                }
+            }
+
+            return invalid;
+        }
+
+        private static Dictionary<string, KeyCombination> CombineInvokes(HotKeysSettings hotKeysSettings)
+        {
             // Copying leaves the caller's settings unchanged when OSD is added. Add throws if a
             // transmitter entry is already keyed "OSD".
             Dictionary<string, KeyCombination> combinedInvokes =
                 new Dictionary<string, KeyCombination>(hotKeysSettings.TransmitterInvokesByUuid);
             combinedInvokes.Add("OSD", hotKeysSettings.OSDInvoke);
-
-            foreach (KeyValuePair<string, KeyCombination> transmitterInvoke in combinedInvokes)
-            {
-                if (!IsValidKeyCombination(transmitterInvoke.Value))
-                {
-                    invalidKeys.Add(transmitterInvoke.Key);
-                }
-            }
-
-            Tuple<bool, List<DuplicateElement>> dupResults = FindDuplicates(combinedInvokes);
-
-            return new Tuple<bool, List<string>, List<DuplicateElement>>(!dupResults.Item1 && invalidKeys.Count == 0 , invalidKeys, dupResults.Item2);
+            return combinedInvokes;
         }
 
         public static Tuple<bool, List<DuplicateElement>> FindDuplicates(
@@ -61,23 +89,31 @@
         }
 
         /// <summary>
+        /// True when ValidateKeyCombination finds no broken rule.
+        /// </summary>
+        public static bool IsValidKeyCombination(KeyCombination keyCombination)
+        {
+            return ValidateKeyCombination(keyCombination) == HotKeyValidationResult.Valid;
+        }
+
+        /// <summary>
         /// Null or None means no hot key and passes. Otherwise one or two dead keys are required,
         /// though ScrollLock alone is allowed. Control plus ScrollLock without Shift or Alt fails,
         /// and Shift may not be the only modifier or be held on both sides. For example,
         /// Control+Shift+X passes, Shift+X fails, and Control+Alt+Shift+X fails with three dead
-        /// keys.
-        /// </summary>
-        public static bool IsValidKeyCombination(KeyCombination keyCombination)
+        /// keys. The first rule broken, in the order checked below, is returned.
+        /// </summary>
+        public static HotKeyValidationResult ValidateKeyCombination(KeyCombination keyCombination)
         {
             if (keyCombination == null || keyCombination == KeyCombination.None)
             {
-                return true;
+                return HotKeyValidationResult.Valid;
             }
 
             //Reserved key codes are not valid active keys
             if (keyCombination.ActiveKey <= Key.ErrorUndefined && keyCombination.ActiveKey >= Key.None)
             {
-                return false;
+                return HotKeyValidationResult.ReservedActiveKey;
             }
 
             // DeadKeys is enumerated again below, once for each Contains check.
@@ -99,24 +135,29 @@
 
             if (deadKeyCount == 0 && keyCombination.ActiveKey != Key.ScrollLock)
             {
-                return false;
+                return HotKeyValidationResult.MissingDeadKey;
             }
 
             if (deadKeyCount > 2)
             {
-                return false;
+                return HotKeyValidationResult.TooManyDeadKeys;
             }
 
             if (keyCombination.ActiveKey == Key.ScrollLock && anyControl && !anyShift && !anyAlt)
             {
-                return false;
-            }
-
-            // The first clause rejects Shift as the lone modifier; the second rejects LeftShift
-            // together with RightShift in any combination.
-            if ((deadKeyCount == 1 && anyShift) || bothShift)
-            {
-                return false;
+                return HotKeyValidationResult.ControlWithScrollLock;
+            }
+
+            // Shift may not be the lone modifier.
+            if (deadKeyCount == 1 && anyShift)
+            {
+                return HotKeyValidationResult.ShiftOnly;
+            }
+
+            // LeftShift together with RightShift is rejected in any combination.
+            if (bothShift)
+            {
+                return HotKeyValidationResult.BothShiftKeys;
             }
 
             //Need to make sure only allowed characters are in key combination
@@ -124,14 +165,58 @@
             {
                 if (!Array.Exists(allowedKeys, k => k == key))
                 {
-                    return false;
+                    return HotKeyValidationResult.DisallowedDeadKey;
                 }
             }
 
-            return true;
+            return HotKeyValidationResult.Valid;
+        }
+
+        /// <summary>
+        /// Gives a short explanation of a validation result that can be shown next to the hot key.
+        /// </summary>
+        public static string GetDescription(HotKeyValidationResult result)
+        {
+            switch (result)
+            {
+                case HotKeyValidationResult.Valid:
+                    return "The key combination is valid.";
+                case HotKeyValidationResult.ReservedActiveKey:
+                    return "The main key is a reserved key code and cannot be used.";
+                case HotKeyValidationResult.MissingDeadKey:
+                    return "Hold at least one modifier key; only Scroll Lock may be used alone.";
+                case HotKeyValidationResult.TooManyDeadKeys:
+                    return "Hold no more than two modifier keys.";
+                case HotKeyValidationResult.ControlWithScrollLock:
+                    return "Scroll Lock with Control also needs Shift or Alt.";
+                case HotKeyValidationResult.ShiftOnly:
+                    return "Shift cannot be the only modifier.";
+                case HotKeyValidationResult.BothShiftKeys:
+                    return "Left Shift and Right Shift cannot be held together.";
+                case HotKeyValidationResult.DisallowedDeadKey:
+                    return "Only Control, Alt and Shift may be held with the main key.";
+                default:
+                    throw new ArgumentOutOfRangeException("result");
+            }
         }
 
         #region Nested types
+
+        /// <summary>
+        /// The first rule a key combination breaks, in the order ValidateKeyCombination checks
+        /// them, or Valid when it breaks none.
+        /// </summary>
+        public enum HotKeyValidationResult
+        {
+            Valid,
+            ReservedActiveKey,
+            MissingDeadKey,
+            TooManyDeadKeys,
+            ControlWithScrollLock,
+            ShiftOnly,
+            BothShiftKeys,
+            DisallowedDeadKey
+        }
 
         /// <summary>
         /// Holds one shared combination and the UUIDs, or "OSD", that use it.
